The created and last-updated timestamps on WtTimeKey must follow one UTC rule, but that rule is written out twice, each time as a single long nested conditional. Its only explanation sits beside the created date, and neither place says what happens to a time that is already UTC. Someone correcting one timestamp could easily leave the other behind, and two times on the same record would then disagree. Please make the rule exist once, readable case by case, and applying to both timestamps. Every stored value must stay exactly as it is today, including null.

Both timestamp setters do the same work. Each checks whether the incoming value is present, then whether its Kind is Unspecified, and then either relabels it with SpecifyKind or calls ToUniversalTime, all in one nested conditional that ends by passing null through. The two expressions match token for token except for the field they assign. The comment in the TimeKeyLastUpdatedDate setter even says that it follows the same rule as the created date, so the intent is clearly one rule, but nothing in the code holds the two copies together.

The results are correct today, so this is a question of structure and not of a wrong value. What bothers me is how easily they could drift. If someone decides to treat Unspecified times differently and changes only the created date, a record could show a last update that falls before its own creation, with no compile error to point at the cause. The expression is also hard to check by eye: three outcomes and two wrapped type names share one line. The UTC case is hidden altogether, because it falls into the ToUniversalTime branch and the comment speaks only of Unspecified, Local and null.

I want a single private static method on the class, NormalizeToUtc, that takes and returns a nullable DateTime, with each setter reduced to one assignment through it. Static fits because the rule depends only on its argument. Inside, null leaves early and a switch on Kind gives each remaining case its own branch, with its explanation next to it. Merely splitting the conditional over several lines in both setters would read better but keep the duplication. A helper shared between entities might be attractive if others need the same rule, but that would have to be checked elsewhere and is a bigger decision than this class calls for.

Two inputs show that nothing moves. Take 10:00 with Kind Unspecified: the present line calls SpecifyKind and stores 10:00 marked Utc, and the Unspecified branch makes the same call and stores the same thing. Take 10:00 with Kind Local on a machine at UTC+2: the present line goes to ToUniversalTime and stores 08:00 Utc, and the Local branch does likewise. Both hold whichever of the two properties is assigned, since both setters go through the same method.

The one case that takes a different path is a value that is already Utc. At present it goes through ToUniversalTime, which hands such a value back with the same ticks and the same Kind. The new default branch returns it directly, so the stored result is identical and the code finally says that UTC input is left alone. Null is stored as null before and after. Extreme values need no special care: an Unspecified DateTime.MinValue is still only relabelled, and a Local time near either end of the range still gets whatever ToUniversalTime gives it.

The public surface stays put. Property names, types and accessors are untouched, and a private static method is not something XmlSerializer writes out, so the XML form of the entity should not change. The header comment remains true as it stands, but I would have it name the shared rule so that a reader starting at the top knows where to look. The comments inside the setters can go, because their content belongs beside the branches they describe, and a second copy there would bring back the very duplication I am removing.

A test should run the same inputs through both properties and compare ticks as well as Kind, since DateTime equality ignores Kind and would miss a lost Utc label. The inputs worth pinning are null, an Unspecified time, a Utc time and a Local time. For the Local one the expected value should come from the machine's own offset and not from a fixed hour, otherwise the test passes only in one time zone.

@@ -1,7 +1,7 @@
 /*
  * Entity holding an integer key, two string parts, created and last-updated timestamps, a short
- * status and a row-version byte array. Both timestamp setters normalize to UTC on the way in, and
- * Id reads and writes the same value as TimeKeyId.
+ * status and a row-version byte array. Both timestamp setters normalize to UTC on the way in
+ * through one shared rule, NormalizeToUtc. Id reads and writes the same value as TimeKeyId.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -38,10 +38,7 @@
             }
             set
             {
-                // An Unspecified time is relabelled as UTC without shifting, so 10:00 stays 10:00
-                // UTC. A Local time is converted, so 10:00 at UTC+2 becomes 08:00 UTC. Null is
-                // stored unchanged.
-                this._fldTimeKeyCreatedDate = value.HasValue ? new System.Nullable<System.DateTime>(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                this._fldTimeKeyCreatedDate = NormalizeToUtc(value);
             }
         }
         public System.Nullable<System.DateTime> TimeKeyLastUpdatedDate
@@ -52,11 +49,33 @@
             }
             set
             {
-                // Follows the same UTC rule as the created date.
-                this._fldTimeKeyLastUpdatedDate = value.HasValue ? new System.Nullable<System.DateTime>(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                this._fldTimeKeyLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public short TimeKeyRecordStatus { get; set; }
         public byte[] TimeKeyRowVersion { get; set; }
+        /// <summary>
+        /// The UTC rule shared by the created and last-updated dates. Null is returned unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> NormalizeToUtc(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            System.DateTime time = value.Value;
+            switch (time.Kind)
+            {
+                case System.DateTimeKind.Unspecified:
+                    // Relabelled as UTC without shifting, so 10:00 stays 10:00 UTC.
+                    return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+                case System.DateTimeKind.Local:
+                    // Converted, so 10:00 at UTC+2 becomes 08:00 UTC.
+                    return time.ToUniversalTime();
+                default:
+                    // Already UTC.
+                    return time;
+            }
+        }
     }
 }
